Today the 18-number scene tests play only one kind of round: a winning straight on "00". Nothing checks that a losing round leaves the balance alone and shows no win, or that a bet removed before the send second is left out of the payout. Nothing checks that betting closes once the wheel spins. Exposure is checked for one dozen only, not for the first and third, nor that dozens leave "00" uncovered. Clearing is checked on the bets list but not on the per-pocket exposure. Both scenes should have these cases pinned.

The tests drive the two 18-number scenes through Play and fix the server's draw with the Draw subclass, whose Next(int) always returns the chosen pocket. The only full round drawn today is pocket 19, shown as "00", against a 10 straight on that pocket. It expects "360" in winLabel and "10350.00" in balanceLabel. That proves the winning path and nothing else. A scene that credited a win on every round, or that kept paying a bet after it was removed, would still pass every test in the file.

The losing round is the clearest gap. With Draw(5) and the same 10 straight on pocket 19, the balance after the round has to stay at "9990.00", which is 10000 less the stake. The wheel's result must be 5 and the labels must show 5 and no win. I expect winLabel to show "0", since the scene probably writes the round's win amount there as a plain number, the way it writes "360". For the same reason the history labels should read "\n5" and "\n0", matching the "\n00" and "\n360" the winning test already expects. The next round's previous-results line should read " 5", which follows the " 00" format. I mirror the winning test, including EndRound and the At(p.BetEnd - 10) check but leaving out its send-second-minus-one, spin-time timeValue and totflag checks, so the two rounds differ only in the drawn pocket.

Removal only has a label and exposure test today. "remove 2 1" brings totalBetLabel back to "10" and exposure[4] back to 0. Whether the removed chip still goes out with the MD message and gets paid is never checked. I want a round where the removed bet's pocket is the one drawn. I place 10 on pocket 19 and 10 on split 1, remove the straight with "remove 1 19", and draw 19. If the removal reached the round, the player loses the split and wins nothing, so the balance is "9990.00" and winLabel "0". If the straight had leaked into the round, the balance would be 10000 − 20 + 360 = 10340. Checking both resultLabel "00" and the balance against p.Table.Server.Balance("player1") ties the client's label to the server's account, as the existing round test does.

For betting after the send second, the existing round test is the natural home. It already sits at the moment the wheel starts, with the balance known to be 9990 after the single straight. I add a "bet 1 1" right after the rotation check and require balanceLabel to stay "9990.00". I do not assert an alert text, because the scene's wording for a closed table does not appear anywhere in the file, and guessing it would pin the wrong thing. The later assertions of "360" and "10350.00" then double as proof that the refused chip never joined the round. Had it been accepted, the balance would have ended at 10340 instead. The comment above the 10350 check stays true as written.

Exposure for dozens is checked only for dozen 2, through pockets 7 and 12 each getting 10/6. The comment there says dozen 2 covers pockets 7 to 12. On an 18-number table that probably means dozen 1 covers 1 to 6 and dozen 3 covers 13 to 18, with pocket 19 in no dozen. I add a separate test that places 10 on "bet 7 1" and 10 on "bet 7 3". It checks the edge pockets 1, 6, 13 and 18 at 10/6, and pockets 7, 12 and 19 at exactly 0. The totals must read "20" and "9980.00". The edge pockets are where an off-by-one in the dozen mapping would show, and pocket 19 is where a scene treating "00" like an ordinary number would show.

I compare with 10.0 / 6 computed the same way the existing exposure check does. That test already relies on the stored value being exactly that quotient, so exact equality is as safe here as it is there. Zero comparisons are exact by nature.

Clearing checks the balance, the allBets size and the absence of chip objects, but not doublearrbets. A clear that refunded the money and emptied allBets but left the exposure array filled would let the cap checks in the first test refuse later bets for the wrong reason. I add Assert.All over the whole exposure array after the "clear" button, before "bet 7 2" is placed, and again after "key C". Both ways of clearing are then held to the same standard. Checking the whole array rather than the few pockets touched also catches a clear that resets only some pockets.

I considered a second Draw type that returns a sequence of pockets, so two rounds could run in one test and the previous-results line could be checked with two entries. I would have to guess how the label orders and separates several results, since only the one-entry form " 00" is known. Separate single-round tests keep every expectation traceable to what the file already shows.

I also considered folding the losing round into the existing round test as a Theory with a pocket parameter. The expected labels differ in shape ("00" against "5", "360" against "0"), and the winning test carries the timing checks on timeValue and totflag. A separate test reads more plainly and leaves the existing one intact, apart from the added spin-time bet.

Some edge cases remain. Pocket 5 is chosen for the losing draw because the first test already shows it is a valid straight target, through "bet 1 5 5". It is also far from 19, so no split or dozen confusion can turn it into a win. In the removal round, split 1 covers pockets 1 and 4, so the draw of 19 makes it a clean loss. Every new test ends with Assert.Empty(Engine.Errors) like the others, so a scene that throws while paying or clearing still fails.

Each new case runs as a Theory with InlineData(Timer) and InlineData(Mini). The two scenes differ in their rules window, and the rules test already shows they are not identical. The payout and exposure paths should behave the same in both, and running both is the only way to know.

The header comment describes what the tests cover, so it has to grow to mention the dozens, the cleared exposure, the round after a removal, the losing round and the refused bet while the wheel spins. Its claim that the Draw subclass makes results known in advance now applies to every round, not only "the full round". Nothing outside the test class changes. Play, Draw and the scene names keep their shape.

@@ -1,9 +1,11 @@
 /*
  * Runs each test in both 18-number scenes, SpecialAmRoulette18Timer and its mini twin, through
- * Play. The Draw subclass fixes the server's pocket, so the full round's result and win are known
- * in advance. The tests check bets, caps and exposure per pocket, removal and clearing down to the
- * chip objects, one full round from the send second to the next round's previous-results line, and
- * the rules window, where only the mini scene fills the straight payout.
+ * Play. The Draw subclass fixes the server's pocket, so each round's result and win are known
+ * in advance. The tests check bets, caps and exposure per pocket, the three dozens and "00" left
+ * out of them, removal and clearing down to the chip objects and the exposure, a round where a
+ * removed bet's pocket comes up, a winning and a losing round from the send second to the next
+ * round's previous-results line, a bet refused while the wheel spins, and the rules window, where
+ * only the mini scene fills the straight payout.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,25 @@
 	}
 
 	[Theory, InlineData(Timer), InlineData(Mini)]
+	public void DozensSpreadOverSixPocketsAndLeaveDoubleZeroOut(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.Seconds(2);
+			p.Do("chip 10");
+			p.Do("bet 7 1");
+			p.Do("bet 7 3");
+			Assert.Equal("20", p.Label("totalBetLabel"));
+			Assert.Equal("9980.00", p.Label("balanceLabel"));
+			// Dozen 1 covers pockets 1 to 6, dozen 3 pockets 13 to 18; dozen 2 and "00" get nothing.
+			double[] exposure = p.Field<double[]>("doublearrbets");
+			Assert.Equal(new[] { 10.0 / 6, 10.0 / 6, 10.0 / 6, 10.0 / 6 }, new[] { exposure[1], exposure[6], exposure[13], exposure[18] });
+			Assert.Equal(new[] { 0.0, 0, 0 }, new[] { exposure[7], exposure[12], exposure[19] });
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory, InlineData(Timer), InlineData(Mini)]
 	public void RemoveOneBetThenClearByButtonAndKey(string scene)
 	{
 		using (Play p = new Play(scene))
@@ -82,12 +103,42 @@
 			Assert.Equal(0, p.Field<double[]>("doublearrbets")[4]);
 			p.Do("clear");
 			Assert.Equal("10000.00", p.Label("balanceLabel"));
+			Assert.All(p.Field<double[]>("doublearrbets"), v => Assert.Equal(0, v));
 			p.Do("bet 7 2");
 			p.Do("key C");
 			Assert.Equal("10000.00", p.Label("balanceLabel"));
 			Assert.Equal(0, p.Field<Sfs2X.Entities.Data.SFSArray>("allBets").Size());
+			Assert.All(p.Field<double[]>("doublearrbets"), v => Assert.Equal(0, v));
 			// Clearing removes the placed chip objects from the scene as well as the bets.
 			Assert.Null(GameObject.Find("ChipObj(Clone)"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Theory, InlineData(Timer), InlineData(Mini)]
+	public void RemovedBetIsNotPaidWhenItsPocketComesUp(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.Table.Server.Random = new Draw(19);
+			p.Seconds(2);
+			p.Do("chip 10");
+			p.Do("bet 1 19");
+			p.Do("bet 2 1");
+			p.Do("remove 1 19");
+			Assert.Equal("10", p.Label("totalBetLabel"));
+			Assert.Equal(0, p.Field<double[]>("doublearrbets")[19]);
+			p.At(p.SendAt);
+			p.Frames(2);
+			Assert.Equal(1, p.Sent("MD"));
+			p.Seconds(9);
+			Assert.False(p.Game.BIsWheelRotating());
+			Assert.Equal("00", p.Label("resultLabel"));
+			Assert.Equal("0", p.Label("winLabel"));
+			// Only the 10 on split 1 stayed staked, and it loses on "00"; the removed straight would
+			// have made 10340.
+			Assert.Equal("9990.00", p.Label("balanceLabel"));
+			Assert.Equal(p.Table.Server.Balance("player1").ToString("00.00"), p.Label("balanceLabel"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -107,6 +158,9 @@
 			p.Frames(2);
 			Assert.Equal(1, p.Sent("MD"));
 			Assert.True(p.Game.BIsWheelRotating());
+			// Betting is closed once the round is sent: a chip on pocket 1 now must not be staked.
+			p.Do("bet 1 1");
+			Assert.Equal("9990.00", p.Label("balanceLabel"));
 			Assert.Equal(p.BetEnd, p.Table.Network.timeValue);
 			p.Seconds(9);
 			Assert.False(p.Game.BIsWheelRotating());
@@ -127,6 +181,37 @@
 		}
 	}
 
+	[Theory, InlineData(Timer), InlineData(Mini)]
+	public void FullRoundOnOtherPocketLosesAndOpensNextRound(string scene)
+	{
+		using (Play p = new Play(scene))
+		{
+			p.Table.Server.Random = new Draw(5);
+			p.Seconds(2);
+			p.Do("chip 10");
+			p.Do("bet 1 19");
+			p.At(p.SendAt);
+			p.Frames(2);
+			Assert.Equal(1, p.Sent("MD"));
+			Assert.True(p.Game.BIsWheelRotating());
+			p.Seconds(9);
+			Assert.False(p.Game.BIsWheelRotating());
+			Assert.Equal(5, p.Field<BaseRotation>("innerWheel").result);
+			Assert.Equal("5", p.Label("resultLabel"));
+			Assert.Equal("0", p.Label("winLabel"));
+			// The 10 straight on "00" is lost and nothing comes back.
+			Assert.Equal("9990.00", p.Label("balanceLabel"));
+			Assert.Equal(p.Table.Server.Balance("player1").ToString("00.00"), p.Label("balanceLabel"));
+			Assert.Equal("\n5", p.Label("m_lBallPosLabel"));
+			Assert.Equal("\n0", p.Label("m_lWonLabel"));
+			p.EndRound();
+			Assert.Equal(0, p.Table.Network.timeValue);
+			p.At(p.BetEnd - 10);
+			Assert.Equal(" 5", p.Label("previousResultsLabel"));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	[Theory, InlineData(Timer, ""), InlineData(Mini, "350")]
 	public void RulesWindowShownAndHiddenMiniFillsPayouts(string scene, string straight)
 	{
